Swapping a placeholder for the actual view is meant to bring the placeholder's constraints along, but a placeholder laid out with constraints loses most of them. Its ties to its parents and siblings vanish, an aspect ratio turns into a fixed size of zero, and priorities are dropped. The actual view should end up sized and positioned as the placeholder was, driven by those constraints rather than by its autoresizing mask. Size relations to views inside the placeholder should not come along. A placeholder positioned by its autoresizing mask should keep its outer behaviour as it is now.

The swap currently copies the frame and the autoresizing mask, calls copyConstraints, and then hands over to ReplaceSubviewWith. The comment promises that the view is replaced together with all of its constraints, yet the only ones that get anywhere are those in source.Constraints, meaning the ones the placeholder holds itself. AppKit stores a constraint between two views on a common ancestor, so the leading, top, trailing and sibling ties sit on the superview or higher. When a view leaves the hierarchy, AppKit drops every constraint that mentions it. Nothing here saves them first, so the actual view arrives without a position.

The copying that does happen has its own fault. It looks only at FirstAttribute, and then builds a new constraint from the attribute, relation, multiplier and constant. It never looks at FirstItem or SecondItem. That is right for a plain fixed width, and wrong for anything that relates two things.

Take a placeholder with an aspect ratio, width equal to 1.5 times its own height, constant 0. The test on FirstAttribute passes, and the present call produces a constraint with no second item, a multiplier of 1.5 and a constant of 0. With no second item the multiplier has nothing to act on, so this says the width equals 0 and the actual view collapses. With the second item kept and pointed at the actual view, a height of 100 gives a width of 150, as the placeholder had. The same loss hits a subview whose width follows the placeholder's: that relation is held by the placeholder, starts with Width, and today becomes a zero width on the replacement.

Priority is the quieter problem. A new NSLayoutConstraint is required, priority 1000, unless told otherwise. A width of 200 that the placeholder held at 250 is meant as a preference, but the copy is mandatory and can fight the rest of the layout. Setting Priority from the source item before the constraint is added keeps it a preference, and doing it before adding also avoids changing a required constraint after it is installed.

All three faults come down to rebuilding a constraint properly with one view standing in for another, so I want a single helper, retargetConstraint. It replaces the placeholder with the actual view on whichever side it appears, leaves the other side alone, and carries both attributes, the relation, multiplier, constant and priority. For copyConstraints I then narrow what qualifies: the attribute must still be width or height, the first item must be the placeholder, and the second must be either nothing or the placeholder again. A relation to a view inside the placeholder is skipped, because that inner view goes away with the placeholder and there is nothing sensible to tie to.

For the outer ties, createOuterConstraints walks up from the superview and collects each constraint that names the placeholder on either side, remembering which view held it. Looking only at the direct superview would be shorter, but a tie to a view elsewhere in the window lives on a higher ancestor and would still be lost. The order matters: the replacements are built before the swap, while the originals are still installed, and added afterwards, because AddConstraint needs the actual view to be inside the holder's tree. A placeholder with leading equal to the superview's leading plus 20 now loses that offset; afterwards the actual view carries the same leading plus 20.

Carrying these over is not enough if the actual view still translates its autoresizing mask. The mask would generate its own position and size constraints next to the carried ones, and the two would conflict as soon as the parent resizes. So when the placeholder has that translation off, I turn it off on the actual view too. I only ever turn it off. Switching it on to match a mask-based placeholder could upset an actual view that was already prepared for constraints.

A placeholder that does translate its mask is the awkward case. Its holders contain generated constraints for it, and copying those as ordinary ones would freeze the old geometry. Telling them apart would mean leaning on private class names, so I leave the outer side of such placeholders as it is: nothing is collected. An explicit tie from a sibling to a mask-based placeholder therefore remains lost, which I accept as a limit.

Two things still have to be checked in the program. Code that re-adds edge constraints by hand after the swap will probably just duplicate them, which is harmless when the values agree and a conflict when they do not. A placeholder sitting directly in a stack or split view may have constraints managed by that container, so those spots deserve a look. Any outlet pointing at an old constraint still points at the old one.

Tests should pin the aspect ratio, a fixed width at priority 250, an inner view's width relation that must not be copied, and a leading offset of 20 with the placeholder first and then second in the constraint. One tie held by a grandparent and one mask-based placeholder, whose actual view keeps its translation setting and gains no outer constraints, complete the picture.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Replaces the place holder view and it's all of it's constraints.
+        /// Replaces the place holder view and carries its constraints over to the actual view: its own size
+        /// constraints and, when it is laid out with constraints, those which tie it to views around it.
         /// </summary>
         /// <param name="placeHolderView">Place holder view.</param>
         /// <param name="actualView">Actual view.</param>
@@ -112,12 +113,25 @@
         {
             actualView.Frame = placeHolderView.Frame;
             actualView.AutoresizingMask = placeHolderView.AutoresizingMask;
+            if (!placeHolderView.TranslatesAutoresizingMaskIntoConstraints)
+            {
+                // The carried constraints drive the layout, the mask must not compete with them.
+                actualView.TranslatesAutoresizingMaskIntoConstraints = false;
+            }
             copyConstraints(placeHolderView, actualView);
+
+            // Replacing drops every constraint which refers to the place holder, so collect them before.
+            var outerConstraints = createOuterConstraints(placeHolderView, actualView);
             placeHolderView.Superview.ReplaceSubviewWith(placeHolderView, actualView);
-        }
-
-        /// <summary>
-        /// Copies the constraints. It will copy only constraints about width and height.
+            foreach (var pair in outerConstraints)
+            {
+                pair.Key.AddConstraint(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the constraints. It will copy only constraints about width and height of the source itself,
+        /// relations to views inside of the source are left out.
         /// 
         /// </summary>
         /// <param name="source">Source from which constraints are copied.</param>
@@ -126,9 +140,11 @@
         {
             foreach (var item in source.Constraints)
             {
-                if (item.FirstAttribute == NSLayoutAttribute.Width || item.FirstAttribute == NSLayoutAttribute.Height)
+                bool isSize = item.FirstAttribute == NSLayoutAttribute.Width || item.FirstAttribute == NSLayoutAttribute.Height;
+                bool isOwn = item.FirstItem == source && (item.SecondItem == null || item.SecondItem == source);
+                if (isSize && isOwn)
                 {
-                    dest.AddConstraint(NSLayoutConstraint.Create(dest, item.FirstAttribute, item.Relation, item.Multiplier, item.Constant));
+                    dest.AddConstraint(retargetConstraint(item, source, dest));
                 }
             }
         }
@@ -141,6 +157,42 @@
             toView.AddConstraint(constraint);
         }
 
+
+        /// <summary>
+        /// Creates counterparts of the constraints which tie the source to views around it.
+        /// </summary>
+        /// <returns>Pairs of the view holding the constraint and the constraint to add to it.</returns>
+        /// <param name="source">Source to which the present constraints refer.</param>
+        /// <param name="dest">Destination to which the created constraints refer.</param>
+        private static List<KeyValuePair<NSView, NSLayoutConstraint>> createOuterConstraints(NSView source, NSView dest)
+        {
+            var output = new List<KeyValuePair<NSView, NSLayoutConstraint>>();
+            if (source.TranslatesAutoresizingMaskIntoConstraints)
+            {
+                // The holders contain constraints generated from the mask, these must not be copied.
+                return output;
+            }
+            for (NSView holder = source.Superview; holder != null; holder = holder.Superview)
+            {
+                foreach (var item in holder.Constraints)
+                {
+                    if (item.FirstItem == source || item.SecondItem == source)
+                    {
+                        output.Add(new KeyValuePair<NSView, NSLayoutConstraint>(holder, retargetConstraint(item, source, dest)));
+                    }
+                }
+            }
+            return output;
+        }
+
+        private static NSLayoutConstraint retargetConstraint(NSLayoutConstraint item, NSView source, NSView dest)
+        {
+            NSObject first = item.FirstItem == source ? dest : item.FirstItem;
+            NSObject second = item.SecondItem == source ? dest : item.SecondItem;
+            var constraint = NSLayoutConstraint.Create(first, item.FirstAttribute, item.Relation, second, item.SecondAttribute, item.Multiplier, item.Constant);
+            constraint.Priority = item.Priority;
+            return constraint;
+        }
 
         public static IEnumerable<NSView> GetAllSubViews(this NSView root)
         {
